The tests for a center's records show that calls succeed or are refused, but almost never what those calls must leave alone. After a refused delete nobody checks that the record still stands, and no test puts two centers side by side, so a service that reached into another center's rows could still pass. Extend them so that refused calls are shown to change nothing, so that a neighbouring center keeps its own awareness methods, bank accounts and rooms, and so that editing or deleting one booklet or organization leaves another as it was. Every existing check stays.

The tests here are good at proving that a call does its own job and that a bad call raises BadRequestException. What they leave open is the other half of the contract: what the call must not do. In the awareness method test a patient is made to point at the method, DeleteAsync is expected to throw, and then the test moves straight on to a spare method. A service that removed the row first and complained afterwards would satisfy that.

The second gap is about centers. The header comment says that a fresh office is made so that lists hold only that test's rows. That sentence relies on the services separating centers, yet each per-center test creates exactly one office. Whether a list would wrongly include another center's rows then depends on what other tests happen to have left in the shared fixture, which is no basis for a check.

The bank test is where this matters most. A new online payment account takes the online flag from the center's other account, so AddAsync writes to a row other than the one being added. The current assertion reads only the rows whose OfficeId is this office. If the service cleared the flag on every account in the table, that query would still give false, true and the test would pass.

So I give each of the three per-center tests a second office, called neighbour, with one record of its own created before the test's office does anything. The existing assertions then gain weight for free, because there is now certainly a foreign row that a careless query could pick up. At the end I read the neighbour's record back and expect it to stand as it was created.

The order of the requests is deliberate. I open the neighbour's request first, use it, and only then open the request for the office under test. The final read goes through a fresh request opened after everything else. I do not know that the fixture keeps two live requests for different offices fully apart; it probably does, but working through them one after another means the tests do not rest on it. It also keeps the last reads away from entities that an earlier context is still tracking.

For the awareness methods, take an office whose one method is renamed to Friends and a neighbour whose one method is called Radio. Today, after the refused delete, nothing is read. With the new checks the next request must return the title Friends for that id, list exactly that one id, and still offer one entry in the select list. After the spare is created and deleted the page must again be exactly that id, and the neighbour must still have Radio, alone and active.

For the accounts, the neighbour's single account asks for online payment and is stored first. Then this office adds its two. Suppose the flag were cleared across all centers: the present lines see false, true and pass, while the new ones read the neighbour's only account, find IsOnlinePayment false and fail at Assert.True. If the service is right, both versions pass, which is what I expect.

The local Account function fixes the owner to this office, so it needs a way to build one for the neighbour. An optional owner that falls back to office.Id does that and lets the two existing calls stand untouched. The alternative is to spell out a second full BankDto, but that repeats every field for the sake of one and invites the two to drift apart.

The add for owner int.MaxValue is refused as before, and now I repeat the read of this office's flags afterwards and expect false, true once more. I want to be honest about its reach: the query filters on this office, so it shows that the refused account did not land here and did not disturb the flags. It does not search the table for a stray row under some other owner.

For the rooms, the list without a department is only asked for once the room has gone, where it must be empty. An implementation that returned nothing at all for a null department would pass that. So I ask for the same list before the delete and expect one room named Room 1. That also shows the refused edit with the name x did not rename it, and that the neighbour's room, Next door, is absent. After the delete and the refused second delete, the neighbour's own list must still hold Next door with a CustomId.

I stay away from comparing CustomId values between the two centers. Whether the numbering runs per center or across all of them is a rule these lines do not state, and a test should not invent it. The same goes for one center trying to edit or delete another's record by id: it is a fair question, but the right answer has to be settled in the services first.

Booklets and organizations are handled with no office bound to the request, so a neighbouring center means nothing for them. The matching question is whether one record's calls touch another record. The existing tests gain a read in a new request at the end, which must still give the edited title with green for the booklet, and Army health with 40 for the organization, after both the refused delete and the spare's removal.

Besides that I want a short test for each with two records. For booklets one is edited and deleted while the next keeps its title and the comment blue. For organizations the second is given a KPrice of 25 before the first is edited to 40 and deleted, and must come back with 25. These are tests of their own because in the existing ones the main record is kept by its reference, so it can never be the one that is edited and then deleted. The booklet titles carry a Guid as elsewhere.

The header comment describes the pattern of the whole class, so it has to mention the neighbour and the later reads, or the second office will look like leftover setup. Nothing outside the tests needs to change if the services behave as their names promise. Should one of the new checks fail, that is a finding about a service and not a reason to soften the check.

@@ -4,7 +4,9 @@
  * BadRequestException, and that a record still referenced elsewhere cannot be deleted. A spare
  * record with no references is then deleted, and a second delete or read of it fails. Where the
  * service is per center, the test first creates a fresh office, so lists hold only that test's
- * rows.
+ * rows. A second office, the neighbour, gets a record of its own before the test's office does
+ * anything, and that record is read again at the end: nothing done for one center may reach
+ * the other. What a refused call must leave alone is read back after the refusal as well.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -32,6 +34,11 @@
     public async Task A_centers_awareness_methods_are_added_edited_listed_toggled_and_deleted()
     {
         var office = await fx.Office();
+        var neighbour = await fx.Office();
+        // The neighbour's method exists and is active before this office's request opens.
+        using var nearby = fx.Request(neighbour.Id);
+        var theirs = await nearby.Get<IAwarenessMethodService>().CreateAsync(new CreateAwarenessMethodDto { Title = "Radio" });
+
         using var scope = fx.Request(office.Id);
         var methods = scope.Get<IAwarenessMethodService>();
 
@@ -53,11 +60,24 @@
         await fx.SaveAsync(new Patient { User = Seed.NewUser(AppUserType.Patient), AwarenessMethodId = method.Id });
         await Assert.ThrowsAsync<BadRequestException>(() => methods.DeleteAsync(method.Id));
         using var next = fx.Request(office.Id);
+        // The refused delete left the method as it was: still active, and the only one of the office.
+        Assert.Equal("Friends", (await next.Get<IAwarenessMethodService>().GetByIdAsync(method.Id)).Title);
+        Assert.Equal([method.Id], (await next.Get<IAwarenessMethodService>().GetAsync(new GetAwarenessRequestParams { PageNumber = 1, PageSize = 10 })).List.Select(x => x.Id));
+        Assert.Single(await next.Get<IAwarenessMethodService>().GetSelectListAsync());
         // The spare method is created and deleted in a new request scope, away from the tracked
         // state of the first.
         var spare = await next.Get<IAwarenessMethodService>().CreateAsync(new CreateAwarenessMethodDto { Title = "Sign" });
         await next.Get<IAwarenessMethodService>().DeleteAsync(spare.Id);
         await Assert.ThrowsAsync<BadRequestException>(() => next.Get<IAwarenessMethodService>().GetByIdAsync(spare.Id));
+        // Only the spare is gone.
+        Assert.Equal([method.Id], (await next.Get<IAwarenessMethodService>().GetAsync(new GetAwarenessRequestParams { PageNumber = 1, PageSize = 10 })).List.Select(x => x.Id));
+
+        // The neighbour still has its own method, and no other.
+        using var after = fx.Request(neighbour.Id);
+        var theirMethods = after.Get<IAwarenessMethodService>();
+        Assert.Equal("Radio", (await theirMethods.GetByIdAsync(theirs.Id)).Title);
+        Assert.Equal([theirs.Id], (await theirMethods.GetAsync(new GetAwarenessRequestParams { PageNumber = 1, PageSize = 10 })).List.Select(x => x.Id));
+        Assert.Single(await theirMethods.GetSelectListAsync());
     }
 
     [Fact]
@@ -84,16 +104,40 @@
         await booklets.DeleteAsync(spare.Id);
         // After deletion the id is unknown, so a second delete fails.
         await Assert.ThrowsAsync<BadRequestException>(() => booklets.DeleteAsync(spare.Id));
+        // The booklet in use outlived its own refused delete and the spare's removal.
+        using var after = fx.Request(null);
+        Assert.Equal((title + " 2", "green"), (await after.Get<IBookletService>().GetBookletAsync(booklet.Id)) is var kept ? (kept.Title, kept.Comment) : default);
+    }
+
+    [Fact]
+    public async Task Editing_and_deleting_a_booklet_leaves_the_next_one_as_it_was()
+    {
+        using var scope = fx.Request(null);
+        var booklets = scope.Get<IBookletService>();
+        var title = "Booklet " + Guid.NewGuid();
+
+        var booklet = await booklets.AddAsync(new BookletDto { Title = title, Comment = "red" });
+        var other = await booklets.AddAsync(new BookletDto { Title = title + " next", Comment = "blue" });
+        await booklets.UpdateAsync(new BookletDto { Id = booklet.Id, Title = title + " 2", Comment = "green" });
+        await booklets.DeleteAsync(booklet.Id);
+
+        using var after = fx.Request(null);
+        Assert.Equal((title + " next", "blue"), (await after.Get<IBookletService>().GetBookletAsync(other.Id)) is var kept ? (kept.Title, kept.Comment) : default);
     }
 
     [Fact]
     public async Task A_new_online_payment_account_takes_the_online_flag_from_the_centers_other_one()
     {
         var office = await fx.Office();
+        var neighbour = await fx.Office();
+        // Every account asks for online payment and is owned by this office unless another is given.
+        BankDto Account(string name, int? ownerId = null) => new() { Name = name, AccountNumber = "1", Sheba = "IR1", Branch = "b", IsOnlinePayment = true, OwnerId = ownerId ?? office.Id, OwnerType = BankOwnerType.OfficineBanks };
+        // The neighbour has its online account before this office has any.
+        using var nearby = fx.Request(neighbour.Id);
+        await nearby.Get<IBankService>().AddAsync(Account("Savings", neighbour.Id));
+
         using var scope = fx.Request(office.Id);
         var banks = scope.Get<IBankService>();
-        // Every account asks for online payment and is owned by this office.
-        BankDto Account(string name) => new() { Name = name, AccountNumber = "1", Sheba = "IR1", Branch = "b", IsOnlinePayment = true, OwnerId = office.Id, OwnerType = BankOwnerType.OfficineBanks };
 
         var first = await banks.AddAsync(Account("Melli"));
         var second = await banks.AddAsync(Account("Mellat"));
@@ -104,6 +148,12 @@
         Assert.Equal(BankOwnerType.OfficineBanks, second.OwnerType);
         // int.MaxValue is an owner office that does not exist.
         await Assert.ThrowsAsync<BadRequestException>(() => banks.AddAsync(new BankDto { Name = "x", OwnerId = int.MaxValue, OwnerType = BankOwnerType.OfficineBanks }));
+        // The refused account did not land in this office, nor move its online flag.
+        Assert.Equal([false, true], await fx.Context(scope).Banks.AsNoTracking().Where(x => x.OfficeId == office.Id).OrderBy(x => x.Id).Select(x => x.IsOnlinePayment).ToListAsync());
+
+        // The flag moves within one center only: the neighbour's account is still the online one.
+        using var after = fx.Request(neighbour.Id);
+        Assert.True((await fx.Context(after).Banks.AsNoTracking().SingleAsync(x => x.OfficeId == neighbour.Id)).IsOnlinePayment);
     }
 
     [Fact]
@@ -111,6 +161,12 @@
     {
         var office = await fx.Office();
         var department = await fx.SaveAsync(new Department { Title = "Clinic", Type = DepartmentType.General, OfficeId = office.Id });
+        var neighbour = await fx.Office();
+        var theirDepartment = await fx.SaveAsync(new Department { Title = "Clinic", Type = DepartmentType.General, OfficeId = neighbour.Id });
+        // The neighbour has a room before this office has any.
+        using var nearby = fx.Request(neighbour.Id);
+        await nearby.Get<IRoomService>().AddAsync(new CreateRoomDto { Name = "Next door", DepartmentId = theirDepartment.Id });
+
         using var scope = fx.Request(office.Id);
         var rooms = scope.Get<IRoomService>();
 
@@ -124,10 +180,20 @@
         Assert.NotNull(listed.CustomId);
         await Assert.ThrowsAsync<BadRequestException>(() => rooms.UpdateAsync(new UpdateRoomDto { Id = int.MaxValue, Name = "x", DepartmentId = department.Id }));
 
+        // The refused edit renamed nothing, and the center's whole list leaves out the neighbour's
+        // room.
+        Assert.Equal("Room 1", Assert.Single(await rooms.GetAsync(new BaseCenterDto(null, office.Id), null)).Name);
+
         await rooms.DeleteAsync(room.Id);
         // A null department lists every room of the center, and none remain.
         Assert.Empty(await rooms.GetAsync(new BaseCenterDto(null, office.Id), null));
         await Assert.ThrowsAsync<BadRequestException>(() => rooms.DeleteAsync(room.Id));
+
+        // The neighbour's room is still there.
+        using var after = fx.Request(neighbour.Id);
+        var kept = Assert.Single(await after.Get<IRoomService>().GetAsync(new BaseCenterDto(null, neighbour.Id), null));
+        Assert.Equal("Next door", kept.Name);
+        Assert.NotNull(kept.CustomId);
     }
 
     [Fact]
@@ -149,5 +215,24 @@
         var spare = await organizations.AddAsync(new CreateOrganizationDto { Name = "Spare" });
         await organizations.DeleteAsync(spare.Id);
         await Assert.ThrowsAsync<BadRequestException>(() => organizations.DeleteAsync(spare.Id));
+        // The organization with a state outlived its own refused delete and the spare's removal.
+        using var after = fx.Request(null);
+        Assert.Equal(("Army health", (int?)40), (await after.Get<IOrganizationService>().GetOrganizationAsync(organization.Id)) is var kept ? (kept.Name, kept.KPrice) : default);
+    }
+
+    [Fact]
+    public async Task Editing_and_deleting_an_organization_leaves_the_next_ones_k_as_it_was()
+    {
+        using var scope = fx.Request(null);
+        var organizations = scope.Get<IOrganizationService>();
+
+        var organization = await organizations.AddAsync(new CreateOrganizationDto { Name = "Teachers" });
+        var other = await organizations.AddAsync(new CreateOrganizationDto { Name = "Harbour staff" });
+        await organizations.UpdateAsync(new EditOrganizationDto { Id = other.Id, Name = "Harbour staff", KPrice = 25 });
+        await organizations.UpdateAsync(new EditOrganizationDto { Id = organization.Id, Name = "Teachers health", KPrice = 40 });
+        await organizations.DeleteAsync(organization.Id);
+
+        using var after = fx.Request(null);
+        Assert.Equal(("Harbour staff", (int?)25), (await after.Get<IOrganizationService>().GetOrganizationAsync(other.Id)) is var kept ? (kept.Name, kept.KPrice) : default);
     }
 }
